Loading inspection sample links can only be filtered by From/To ranges on inspection order, origin, sample and status. To ask for one specific inspection order, sample, origin or status, a caller has to repeat the same value in both the From and the To element, which is clumsy and easy to get half wrong. The request conversion should also accept a single value for any of these four filters, meaning an exact match. An explicit From or To bound should still win over the single value. The caller's QMS request document must not be modified, and requests that already send ranges must produce exactly the SOAP body they produce today.

QmsSelectInspectionSampleLinkRequest.ConvertLoadRequest builds a Load_InspectionSampleLinks element and appends it to the SOAP body. It reads qms:company into the context, adds the business context, and then makes eight CreateSoapTextNodeFromQmsNodeAndAppendToParent calls. Each call copies one range bound, FromInspectionOrder through ToStatus, from qmsRequest.FirstChild into the method element under the same name. Range bounds are the only way to express a filter. A caller that wants exactly the inspection order IO0001 has to send both FromInspectionOrder and ToInspectionOrder set to IO0001.

If the caller sends only one of the two bounds, the range is open on the other side. If the caller sends a plain InspectionOrder element, the eight calls never look for it. It is silently ignored, and the missing bounds probably lead the service to treat the range as unbounded, so the load returns far more rows than intended. That is the gap I want to close. An exact match is the most common filter for sample links, and the four dimensions already share the From/To naming pattern.

The obvious alternative is to change the eight calls so that each chooses its source element, either the From/To element or the single-value element. CreateSoapTextNodeFromQmsNodeAndAppendToParent takes two names. Every existing call passes the same name twice, so nothing in this code shows which argument names the QMS source and which names the SOAP target. I don't want the fix to rest on a guess about argument order. The safer approach is to make the QMS input look like a normal range request before the copy calls run. When a single value is present, I fill in any missing FromX and ToX elements on the QMS order node and leave the eight calls unchanged. They then copy the bounds exactly as they always have.

Filling in elements must not touch the caller's document. ConvertLoadRequest receives qmsRequest from outside, and mutating it could leak generated From/To elements into logging, retries or whatever else the caller does with that node. So I take a deep copy of qmsRequest.FirstChild with CloneNode(true) and work only on the copy. A cloned node still belongs to the same owner document, so OwnerDocument.CreateElement works for the new elements. A relative XPath such as "qms:FromSample" still resolves against the detached clone with the existing nsManager. The company lookup and all eight copy calls move to the clone. For company nothing changes, because the clone contains the same qms:company child.

The expansion lives in two small private static helpers on the request class. The first, ExpandSingleValueFilter, looks up "qms:" plus the dimension name and returns when the element is missing or its text is blank after trimming. Otherwise it passes the value to the second helper for the From bound and again for the To bound. The second helper, AddFilterBoundIfMissing, creates the bound element only when no element with that name exists yet. It creates the element in QmsTemplates.QmsNameSpace, the namespace the qms prefix is registered to. That matches how qms:company is found, and the copy calls receive the same nsManager, so they probably resolve names the same way. The four dimension names are InspectionOrder, Origin, Sample and Status, taken directly from the eight element names.

Precedence is an edge case. An explicit bound always wins: if the caller sends Sample = S1 and ToSample = S9, only FromSample is generated, giving the range S1 to S9. This seems the least surprising reading, because the single value just supplies whatever is missing. Blank single values are skipped, so an empty Status element does not become two empty bounds that might change how the service reads the range. Appended bounds go at the end of the clone's children. That order has no effect on output, because the order under method comes from the order of the eight calls, which stays the same. I update the comment above them to say they now read from the prepared copy.

Here are two worked examples. Take an order node containing only company 100 and InspectionOrder IO0001. With the present lines the context gets Company 100, none of the eight copies finds its element, and IO0001 is dropped. With the new lines the clone gains FromInspectionOrder IO0001 and ToInspectionOrder IO0001, and the first two copy calls pass both into Load_InspectionSampleLinks, giving an exact-match filter. Now take a request with FromOrigin A and ToOrigin B and no single values. No expansion happens, the clone is identical to the original, and the SOAP body is the same as today. Existing callers see no difference.

A few things stay as they are. The guard that leaves the body untouched for a null node or a missing first child comes before the clone, so it still applies. The response side and its cxqms901 mapping do not change, since this concerns only how the filter is expressed. No new SOAP elements are sent. The service receives the same eight range elements it already understands, so the protocol does not change either.

I also refresh the file's header comment. It currently says the request copies four From/To ranges, so it should say that a single value can stand in for a range. I extend the class summary in the same way, so the new input is documented where someone reading the request class would look.

A test should cover four things. First, a single InspectionOrder yields equal From and To elements in the SOAP body. Second, an explicit To bound combined with a single value keeps the explicit bound. Third, a blank single value adds nothing. Fourth, the original qmsRequest node has exactly the same children after conversion as before. A test that feeds existing range-only requests and compares the resulting body text to today's output would confirm that nothing changes for them.

@@ -2,7 +2,9 @@
  * Builds the SOAP request that loads inspection sample links and converts the reply into QMS rows.
  * The request creates Load_InspectionSampleLinks, records the company in ContextInfo and adds
  * business context. It then copies four From/To ranges: inspection order, origin, sample and
- * status. The response hands XmlUtilities a main mapping for cxqms901 rows plus a second name pair
+ * status. A single InspectionOrder, Origin, Sample or Status value may stand in for a range and
+ * fills whichever of its From/To bounds the caller left out, so it acts as an exact match.
+ * The response hands XmlUtilities a main mapping for cxqms901 rows plus a second name pair
  * and mapping for item inspections.
  */
 using System.Xml;
@@ -15,6 +17,8 @@
 
     /// <summary>
     /// QMS load request class.
+    /// Besides From/To ranges it accepts a single value per filter, which is sent as an equal
+    /// From and To bound unless the caller gave that bound explicitly.
     /// </summary>
     internal class QmsSelectInspectionSampleLinkRequest : QmsLoadRequest
     {
@@ -34,8 +38,14 @@
                 XmlNamespaceManager nsManager = new XmlNamespaceManager(method.OwnerDocument.NameTable);
                 nsManager.AddNamespace("qms", QmsTemplates.QmsNameSpace);
 
+                // Works on a copy so that filling in range bounds never alters the caller's request.
+                XmlNode qmsOrder = qmsRequest.FirstChild.CloneNode(true);
+                ExpandSingleValueFilter(qmsOrder, "InspectionOrder", nsManager);
+                ExpandSingleValueFilter(qmsOrder, "Origin", nsManager);
+                ExpandSingleValueFilter(qmsOrder, "Sample", nsManager);
+                ExpandSingleValueFilter(qmsOrder, "Status", nsManager);
 
-                XmlNode company = qmsRequest.FirstChild.SelectSingleNode("qms:company", nsManager);
+                XmlNode company = qmsOrder.SelectSingleNode("qms:company", nsManager);
 
                 if (company != null)
                 {
@@ -45,16 +55,43 @@
                 XmlUtilities.CreateBusinessContextInfoAndAddToMethodParent(contextInfo, method);
 
                 // Eight copies in From/To pairs, each using the same element name on both sides;
-                // their call order sets the order in which they are appended under method.
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "FromInspectionOrder", "FromInspectionOrder", nsManager);
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "ToInspectionOrder", "ToInspectionOrder", nsManager);
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "FromOrigin", "FromOrigin", nsManager);
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "ToOrigin", "ToOrigin", nsManager);
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "FromSample", "FromSample", nsManager);
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "ToSample", "ToSample", nsManager);
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "FromStatus", "FromStatus", nsManager);
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "ToStatus", "ToStatus", nsManager);
+                // their call order sets the order in which they are appended under method. They read
+                // from the prepared copy, so bounds filled in from single values are copied as well.
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsOrder, method, "FromInspectionOrder", "FromInspectionOrder", nsManager);
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsOrder, method, "ToInspectionOrder", "ToInspectionOrder", nsManager);
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsOrder, method, "FromOrigin", "FromOrigin", nsManager);
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsOrder, method, "ToOrigin", "ToOrigin", nsManager);
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsOrder, method, "FromSample", "FromSample", nsManager);
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsOrder, method, "ToSample", "ToSample", nsManager);
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsOrder, method, "FromStatus", "FromStatus", nsManager);
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsOrder, method, "ToStatus", "ToStatus", nsManager);
 
+            }
+        }
+
+        /// <summary>
+        /// A non-blank single value for the named filter fills its From and To bounds, but only
+        /// those the request does not already carry.
+        /// </summary>
+        private static void ExpandSingleValueFilter(XmlNode qmsOrder, string name, XmlNamespaceManager nsManager)
+        {
+            XmlNode single = qmsOrder.SelectSingleNode("qms:" + name, nsManager);
+            if (single == null || single.InnerText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            AddFilterBoundIfMissing(qmsOrder, "From" + name, single.InnerText, nsManager);
+            AddFilterBoundIfMissing(qmsOrder, "To" + name, single.InnerText, nsManager);
+        }
+
+        private static void AddFilterBoundIfMissing(XmlNode qmsOrder, string boundName, string value, XmlNamespaceManager nsManager)
+        {
+            if (qmsOrder.SelectSingleNode("qms:" + boundName, nsManager) == null)
+            {
+                XmlElement bound = qmsOrder.OwnerDocument.CreateElement(boundName, QmsTemplates.QmsNameSpace);
+                bound.InnerText = value;
+                qmsOrder.AppendChild(bound);
             }
         }
     }
